The delete button on the decoration screen only takes back sprinkles. Straws, lollies and strips cannot be taken back at all: a wrong pick can only be covered by choosing another one, and the earlier choice cannot be restored. The delete button only appears after the first sprinkle, so a player who has added only a straw has no way to take it back. The delete button should undo the most recent decoration of any kind, newest first, and restore the earlier state, and it should appear once any decoration has been applied.

Today the only undo on this screen is for sprinkles. SprinkleItemClicked loads the chosen texture into the hidden adonTxt template, clones it under the same parent with NGUITools.AddChild, and appends the clone to the ingredients list. DeleteBtnClicked destroys the last element of that list and removes it. The other three item handlers, StrawItemClicked, LollyItemClicked and StripItemClicked, each overwrite the mainTexture of one fixed UITexture (strawTxt, lollyTxt, stripTxt), replay its scale tween and make it active. They record nothing, so once a straw is chosen the earlier straw, or the empty slot, is gone for good.

The delete button is also wired only to sprinkles. It starts inactive, and the only line that activates it is in the sprinkle branch. A player who adds just a straw never sees the button. A player who adds a sprinkle and then a straw sees it, but pressing it removes the sprinkle, not the straw that was added last. Undo that skips over the newest action is confusing.

What I want is one history of decoration steps in the order they happened, with the delete button popping the newest step. There are two kinds of step. A sprinkle step creates a clone, and undoing it means destroying that clone, as today. A straw, lolly or strip step changes an existing object, and undoing it means putting back the texture the object had and whether it was active. So each record holds the target object, a flag saying whether it is a clone, and for the other kind the previous mainTexture and the previous activeSelf.

I could keep ingredients for sprinkles and add a separate history for the rest, but then the delete button would have to work out which list holds the newest action, which needs timestamps or a third list of markers. A single list of small records is simpler and keeps the order by construction. ingredients is private, nothing outside the class can read it, and its only uses are the Start initialisation, the sprinkle branch and DeleteBtnClicked. So I replace it with a List of a small private nested class, DecorationStep, and update its summary comment.

Two helpers keep the four handlers short. RecordStep(target) reads the UITexture's current mainTexture and the target's activeSelf, appends a step and activates deleteBtn. RecordClone(clone) appends a step with isClone set and activates deleteBtn. The straw, lolly and strip handlers call RecordStep just before they assign the new texture, so the recorded texture is the one being replaced. The sprinkle branch calls RecordClone in place of the two lines that added to ingredients and showed the button. Putting the button activation inside both helpers is what makes it appear after the first decoration of any kind.

DeleteBtnClicked keeps its click sound and its count check. Inside the check it takes the last step and removes it with RemoveAt. The old comment about Remove finding the first matching reference no longer applies, and RemoveAt on the last index says what is meant. For a clone step it calls DestroyObject on the target, as it does now. For the other kind it restores the texture and then calls SetActive with the saved flag. I restore the texture before changing visibility, so a slot that was empty goes back to its original texture and is hidden in the same call.

Here are two examples. A player picks straw A, then straw B, then presses delete. Today the list is empty, the count check fails and straw B stays. With the history there are two straw steps: the first saved whatever strawTxt showed before, with activeSelf false if the slot started hidden, and the second saved straw A's texture with activeSelf true. Delete pops the second step and straw A reappears. A second delete pops the first step and hides strawTxt again. If the player instead adds a sprinkle and then a lolly and presses delete, today the sprinkle clone is destroyed. Now the lolly step is newest, so lollyTxt reverts, and a second press destroys the sprinkle clone.

A few edge cases. Undoing a sprinkle does not restore the adonTxt template's texture. The template stays hidden, and every sprinkle click loads a fresh texture into it before cloning, so its leftover texture never shows. Undoing a straw while its scale tween is still running leaves the tween alone. It either finishes at full scale or no longer matters because the object is now hidden, so I do not reset it. Resources.Load gives back shared asset references, so keeping the earlier Texture in a step holds no extra memory and nothing is destroyed on undo. Undo does not touch locks: an item unlocked through a rewarded video stays unlocked, because RecordStep is only called in the unlocked branches.

The delete button still stays visible after the history empties, as it does now after ingredients empties, and further presses still do nothing because of the count check. I move the comment explaining this into the helpers, since that is where the button is now activated. Hiding it when the history empties would be a separate decision, and I leave it as it is.

The rest of the flow is unaffected. NextBtnTwoClicked hides itemsToHide, which in the scene setup is the top bar and the Buttons1 container that holds the delete button. So the capture never includes the button, and by then the history no longer matters. The file header describes the delete button as removing the newest sprinkle clone, so I reword that sentence to say it undoes the newest decoration of any kind.

Callers notice two changes, and both are what the task asks for. The delete button now appears after a straw, lolly or strip as well as after a sprinkle. Pressing it undoes whatever came last rather than always the last sprinkle. No public member is renamed. The scene builder assigns the same fields and still binds DeleteBtnClicked to the button by name, so that wiring keeps working.

A test should pin down the ordering and the restore values. After straw A, straw B and one delete, strawTxt's mainTexture equals straw A's resource and the object is active. After a second delete it holds the original texture and is inactive. After a sprinkle, a lolly and one delete, the sprinkle clone still exists and lollyTxt is back to its prior state. A delete on an empty history must leave everything unchanged and not throw.

@@ -3,7 +3,8 @@
  * chosen icing from GameManager, then hides the first child of each catalog button whose entry is
  * unlocked. Clicking a locked item starts a rewarded video, and its success callback unlocks the
  * item held in itemToUnlock. Clicking an unlocked item applies its texture; sprinkles stack as
- * clones, and the delete button removes the newest one first. The last step hides the chosen
+ * clones. Every applied decoration is recorded, and the delete button undoes the newest one of
+ * any kind first, restoring the previous texture or destroying the clone. The last step hides the chosen
  * objects, captures the panel into a texture and hands a copy to EatingPaint.
  */
 using System.Collections;
@@ -42,16 +43,28 @@
     public GameObject[] straws;
     public GameObject[] strips;
     /// <summary>
-    /// Holds the sprinkle clones in the order they were made; DeleteBtnClicked destroys from the
+    /// One applied decoration, kept so DeleteBtnClicked can take it back. A clone step is undone
+    /// by destroying the clone; any other step by restoring the texture and active state it had.
+    /// </summary>
+    class DecorationStep
+    {
+        public GameObject target;
+        public bool isClone;
+        public Texture previousTexture;
+        public bool wasActive;
+    }
+
+    /// <summary>
+    /// Holds every applied decoration in the order it was made; DeleteBtnClicked undoes from the
     /// end.
     /// </summary>
-    List<GameObject> ingredients;
+    List<DecorationStep> history;
 
     private void Start()
     {
         MRUtilities.Instance.LogScreen("Screen_Decoration");
         MRUtilities.Instance.HideCrossPromoBanner();
-        ingredients = new List<GameObject>();
+        history = new List<DecorationStep>();
         // flavorIndex is a one-based numeric string, so "3" selects flavors[2]. A non-numeric
         // value makes int.Parse throw.
         flavor.GetComponent<UITexture>().color = Singleton<GameManager>.Instance.flavors[(int.Parse(Singleton<GameManager>.Instance.flavorIndex) - 1)];
@@ -153,6 +166,7 @@
         {
             Singleton<SoundManager>.Instance.PlayChimeOneSound();
             ShowParticles();
+            RecordStep(strawTxt);
             strawTxt.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("straws/" + item.name);
             // Resetting before PlayForward replays the scale-in from the start, even when the
             // tween already finished for an earlier choice.
@@ -177,6 +191,7 @@
         {
             Singleton<SoundManager>.Instance.PlayChimeOneSound();
             ShowParticles();
+            RecordStep(lollyTxt);
             lollyTxt.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("adons/" + item.name);
             lollyTxt.GetComponent<TweenScale>().ResetToBeginning();
             lollyTxt.GetComponent<TweenScale>().PlayForward();
@@ -203,10 +218,7 @@
             // accumulate; the template keeps only the texture loaded last.
             itemClone = NGUITools.AddChild(adonTxt.transform.parent.gameObject, adonTxt);
             itemClone.SetActive(true);
-            ingredients.Add(itemClone);
-            // The button stays visible after the list empties; further clicks then do nothing
-            // because of the count check.
-            deleteBtn.SetActive(true);
+            RecordClone(itemClone);
 
         }
     }
@@ -226,6 +238,7 @@
         {
             Singleton<SoundManager>.Instance.PlayChimeOneSound();
             ShowParticles();
+            RecordStep(stripTxt);
             stripTxt.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("strips/" + item.name);
             stripTxt.GetComponent<TweenScale>().ResetToBeginning();
             stripTxt.GetComponent<TweenScale>().PlayForward();
@@ -248,13 +261,48 @@
     public void DeleteBtnClicked()
     {
         Singleton<SoundManager>.Instance.PlayButtonClickSound();
-        if (ingredients.Count > 0)
-        {
-            DestroyObject(ingredients[ingredients.Count - 1]);
-            // Remove deletes the first matching reference, which is the last element here because
-            // each clone is a distinct object.
-            ingredients.Remove(ingredients[ingredients.Count - 1]);
-        }
+        if (history.Count > 0)
+        {
+            DecorationStep step = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            if (step.isClone)
+            {
+                DestroyObject(step.target);
+            }
+            else
+            {
+                step.target.GetComponent<UITexture>().mainTexture = step.previousTexture;
+                step.target.SetActive(step.wasActive);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the current texture and active state of target before a new texture is applied.
+    /// The button stays visible after the history empties; further clicks then do nothing
+    /// because of the count check.
+    /// </summary>
+    void RecordStep(GameObject target)
+    {
+        DecorationStep step = new DecorationStep();
+        step.target = target;
+        step.isClone = false;
+        step.previousTexture = target.GetComponent<UITexture>().mainTexture;
+        step.wasActive = target.activeSelf;
+        history.Add(step);
+        deleteBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Records a newly made sprinkle clone so it can be destroyed on undo.
+    /// </summary>
+    void RecordClone(GameObject clone)
+    {
+        DecorationStep step = new DecorationStep();
+        step.target = clone;
+        step.isClone = true;
+        history.Add(step);
+        deleteBtn.SetActive(true);
     }
 
     #endregion
